The weapon upgrade page treats the end of an upgrade as nothing more than clearing a flag after a hard-coded two seconds. The info, attribute and button panes are never told to re-read their data afterwards. Nothing else can learn that an upgrade has finished. Several actions can also interfere with an upgrade that is still animating: switching tabs, starting a second upgrade, or opening the page for another weapon.

When an upgrade ends, the whole page should refresh and other parts of the game should be notified. The animation length should be adjustable in the inspector. Interfering actions should be handled sensibly, so the page never shows a half-finished or mismatched state.

The controller owns a small upgrade lifecycle. StartUpgrade sets IsUpgrading to true and resets m_upgradeCounter to 0, then tells the three panes to start their upgrade movement. Update adds Time.deltaTime to the counter while IsUpgrading is set. On the first frame where the counter is greater than 2, it calls UpgradeFinish, and UpgradeFinish only sets IsUpgrading back to false. That is the whole ending. The panes read IsUpgrading to decide whether to animate. Once the flag drops, nothing asks them to fill themselves again.

That is the main gap. An upgrade is supposed to move the current upgrade type to a new stage. Judging by StartUpgrade being called from the button pane, the inventory change probably happens there before the animation starts. The attribute list, the button pane and the weapon info all fill from data through InitAttributesWithWeapon, InitButtonPane and SetWeaponInfo. The controller only calls those from InitUpgradeWithWeapon and, for the button pane, from SwitchWeaponItem. So unless a pane refreshes itself on its own, which I still have to check per pane, the page keeps showing pre-upgrade numbers and buttons after the animation. The controller is the one place that knows the upgrade has ended, so it should re-run the same three fill calls that InitUpgradeWithWeapon uses.

Other parts of the game may also care, for example a shop list or a top menu badge. Right now the only way to learn about the end is to poll IsUpgrading every frame. I want an event raised after the refresh. It should carry the weapon name and the upgrade type, because those two values identify what was upgraded. A C# event of System.Action fits the file: it needs no new import, and it stays an optional subscription, so no existing caller has to change. I raise it after the panes refresh, so a subscriber that reads pane state sees the new values.

The two seconds are a literal inside Update, and the comment next to it repeats the number. I want a public float UpgradeDuration with an initializer of 2. A new serialized field absent from existing scene data takes its initializer, so current scenes keep exactly the same timing. The comparison stays strict. With UpgradeDuration at 2, a counter at 1.98 that gains 0.03 reaches 2.01, which is greater than 2, and that frame finishes the upgrade, the same as today. A counter that lands exactly on 2.0 keeps running one more frame, also the same as today. The comment moves from the number to the field name.

Next, interference while the animation runs. StartUpgrade has no guard. If it is called again at counter 1.5, the counter goes back to 0, the three pane movements restart, and the first upgrade's end is lost inside the second. The button pane already checks IsUpgrading, probably to avoid exactly this. The controller should still protect its own lifecycle, so a second StartUpgrade while one is running becomes a no-op. The first upgrade then finishes normally at its own time and refreshes the panes.

SwitchWeaponItem is similar. A tab at sibling index 1 sets UpgradeType to 2 and refills the button pane, whether or not an upgrade is playing. Mid-animation, that pane is refilled for a type that is not being upgraded. Worse, once the refresh on finish exists, it would report the new tab's type in the event instead of the upgraded one. Ignoring the switch until the upgrade ends keeps UpgradeType fixed for the whole upgrade. That makes the type passed to the event the one that was actually upgraded, without a second copy of the type. The attribute list already checks IsUpgrading before forwarding tab clicks, so this mostly backs up that check. Any caller that relies on switching during an upgrade would now have to wait, which matches what the page should show.

InitUpgradeWithWeapon is the third path. WeaponMainController and the shop item call it to open the page for a weapon. If that happens while IsUpgrading is still true, the counter keeps running and the new weapon's panes see IsUpgrading and animate. After the remaining time, the old upgrade's finish would fire for the new weapon. Finishing it properly would be wrong too: the refresh and the event would name the new weapon. So the upgrade has to be dropped without the finish behaviour. I want a separate CancelUpgrade that clears the flag and the counter and does nothing else. InitUpgradeWithWeapon calls it before setting the name, and the normal fill calls that follow give the new weapon a clean page.

The same method schedules readAttributesWithWeapon with Invoke after 0.01 seconds. If the page is initialised twice in quick succession, two delayed refreshes are queued. The first one runs against whichever weapon is current by then, which is harmless but redundant. Calling CancelInvoke with the same string before scheduling keeps at most one refresh pending at a time. The existing comment about the string name still holds and now covers both calls, so I extend it rather than leave it half true.

Why not make UpgradeFinish itself guard-free and call it from InitUpgradeWithWeapon? The finish now means refresh plus notify, and on a weapon change both of those would be wrong, so a cancel that skips them is the honest split. For the same reason, UpgradeFinish returns early when no upgrade is running. Before, a stray call merely set an already false flag. With the guard it still leaves the flag false and does not refresh or raise the event for an upgrade that never happened. For a caller, the visible state is the same as today.

Should the finish refresh use the delayed Invoke the way initialisation does? The second attribute pass in InitUpgradeWithWeapon is probably there because the list builds its items in the same frame. At the end of an upgrade the list already exists, so a direct InitAttributesWithWeapon matches the first call and keeps the refresh in the same frame as the event. The header comment at the top of the file describes the lifecycle, so it has to be rewritten. Otherwise it would still say that Update only clears the flag after two seconds.

Tests should pin down several cases. With the default duration, a counter that passes 2 ends the upgrade, calls the three pane fills once, and raises the event once with the current weapon name and type. A second StartUpgrade mid-run leaves the counter untouched. A tab switch mid-run leaves UpgradeType unchanged, and the same switch after the finish applies it. InitUpgradeWithWeapon during an upgrade clears IsUpgrading without raising the event. Calling UpgradeFinish while idle raises nothing. Changing UpgradeDuration to 1 ends the run on the first frame past one second.

@@ -1,7 +1,10 @@
 /*
  * Runs the upgrade page for one weapon. InitUpgradeWithWeapon stores the name and config table and
  * asks the info, attribute and button panes to fill themselves. StartUpgrade sets IsUpgrading,
- * which the panes read to animate, and Update clears it after two seconds.
+ * which the panes read to animate; a second StartUpgrade while one runs is ignored. Update ends
+ * the upgrade after UpgradeDuration seconds, and UpgradeFinish then refills all three panes and
+ * raises UpgradeFinished. Tab switches are ignored while an upgrade runs, and initialising the
+ * page for a weapon cancels a running upgrade without the finish refresh.
  */
 using UnityEngine;
 
@@ -30,6 +33,15 @@
     public RangedWeaponConfig.eUpgradeType UpgradeType;
     public Weapon.RangedWeaponConfigTable  WeaponTable;
     public bool                     IsUpgrading;
+    /// <summary>
+    /// Seconds the upgrade animation runs before UpgradeFinish is called.
+    /// </summary>
+    public float                    UpgradeDuration = 2f;
+    /// <summary>
+    /// Raised after an upgrade ends and the panes have been refilled, with the weapon name and
+    /// the upgrade type that was upgraded.
+    /// </summary>
+    public event System.Action<string, RangedWeaponConfig.eUpgradeType> UpgradeFinished;
     float m_upgradeCounter;
 
     /// <summary>
@@ -53,9 +65,9 @@
         if (IsUpgrading)
         {
             m_upgradeCounter += Time.deltaTime;
-            // The first frame past 2 seconds ends the upgrade; StartUpgrade resets the counter to
-            // 0.
-            if (m_upgradeCounter > 2)
+            // The first frame past UpgradeDuration seconds ends the upgrade; StartUpgrade resets
+            // the counter to 0.
+            if (m_upgradeCounter > UpgradeDuration)
             {
                 UpgradeFinish();
             }
@@ -67,6 +79,12 @@
     /// </summary>
     public void InitUpgradeWithWeapon(string weapon_name)
     {
+        // A running upgrade belongs to the weapon shown before, so it is dropped without the
+        // finish refresh before the panes fill for this one.
+        if (IsUpgrading)
+        {
+            CancelUpgrade();
+        }
         // The name must be set before the panes fill, since SetWeaponInfo reads WeaponName from
         // this controller.
         m_weaponName = weapon_name;
@@ -74,8 +92,10 @@
         ScrWeaponUpgradeInfo.SetWeaponInfo();
         ScrAttributesList.InitAttributesWithWeapon();
         ScrButtonPane.InitButtonPane();
-        // Invoke finds the method by its string name after 0.01 seconds, so renaming
-        // readAttributesWithWeapon breaks this second attribute refresh.
+        // Invoke and CancelInvoke find the method by its string name, so renaming
+        // readAttributesWithWeapon breaks this second attribute refresh after 0.01 seconds. A
+        // refresh still pending from an earlier initialisation is cancelled first.
+        CancelInvoke("readAttributesWithWeapon");
         Invoke("readAttributesWithWeapon", 0.01f);
     }
 
@@ -88,6 +108,12 @@
     /// </summary>
     public void SwitchWeaponItem(GameObject obj)
     {
+        // Switching mid-animation would refill the button pane for another type while the
+        // current one is still upgrading, so the switch is ignored until the upgrade ends.
+        if (IsUpgrading)
+        {
+            return;
+        }
         // The index plus one matches the 1-based upgrade type values; a third tab at index 2
         // selects type 3.
         UpgradeType = (RangedWeaponConfig.eUpgradeType)(obj.transform.GetSiblingIndex() + 1);
@@ -96,6 +122,12 @@
 	
 	public void StartUpgrade()
 	{
+        // A second start would reset the counter and restart the pane movements, losing the
+        // end of the upgrade already running.
+        if (IsUpgrading)
+        {
+            return;
+        }
         IsUpgrading = true;
         m_upgradeCounter = 0;
 		ScrButtonPane.StartupgradeMove();
@@ -105,6 +137,29 @@
 
     public void UpgradeFinish()
     {
+        if (!IsUpgrading)
+        {
+            return;
+        }
         IsUpgrading = false;
+        m_upgradeCounter = 0;
+        // The upgrade has changed the stage of the current type, so every pane reads its data
+        // again instead of keeping what it showed before the animation.
+        ScrWeaponUpgradeInfo.SetWeaponInfo();
+        ScrAttributesList.InitAttributesWithWeapon();
+        ScrButtonPane.InitButtonPane();
+        if (UpgradeFinished != null)
+        {
+            UpgradeFinished(m_weaponName, UpgradeType);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running upgrade without refilling the panes or raising UpgradeFinished.
+    /// </summary>
+    public void CancelUpgrade()
+    {
+        IsUpgrading = false;
+        m_upgradeCounter = 0;
     }
 }
